The intermediate step, merge-result and batch path rows each carry their own copy of the code that reads saved visibility and puts the row into the settings tree or takes it out. The copies also leave the tree half updated: a hidden row still points at the parent it left, and a row shown under a second parent stays listed under the first. These rows should follow one shared visibility rule. A hidden row should have no parent, and a row should never be listed under two. Saved data, row order and existing calls must keep working as they do.

Three row classes, PelretorIntermediateStepEx, PelretorMergeResultWithImportedFileOnExportEx and PelretorPelretorBatchPathEx, have the same two pieces of code. The constructor taking jsonData reads "Visible" when that key is present, and CreateUI attaches or detaches the row. Apart from one comment, the three CreateUI bodies are identical, so any correction to the tree handling has to be made three times. That matters here, because the tree handling does need correcting.

The first fault is in the hidden branch. When Visible and createInvisibleTreeViewItems are both false, CreateUI calls treeViewParentItem.children.Remove(this) and returns. This changes only the parent's list. A TreeViewItem link has two sides, the children list on the parent and the parent property on the child, and AddChild sets both. Removing the row from the list leaves its parent property pointing at an item that no longer contains it.

The second fault is in the visible branch. It asks only whether the given treeViewParentItem already contains the row, and calls AddChild if it does not. Nothing checks whether the row is already attached somewhere else. AddChild appends to the new list and overwrites the row's parent, but it does not touch the old parent's list, so the earlier item keeps a child that no longer belongs to it.

Take a parent item G whose children are X, the intermediate step row and Y. With Visible false and createInvisibleTreeViewItems false, the present code leaves X and Y in G.children, which is right, but the row's parent is still G. With the new code G.children is again X and Y, and the row's parent is null. Anything that walks upwards from the row then gets an answer that agrees with the lists.

Now take two parent items, A and B, and a visible row. Calling CreateUI with A and then with B currently leaves the row in A.children and in B.children, while its parent is B. With the new code the second call first takes the row out of A.children and then adds it to B, so only B lists it. A TreeViewItem has a single parent property, so being listed twice is never a consistent state.

I want the rule in one place, so I put private static helpers on PelretorPipelineSettings itself. The row classes are nested inside it and can call its private members directly, and nothing new becomes public. PlaceRowInTree takes the row, the target parent and a bool saying whether to show the row. DetachRow undoes one attachment on both sides. Each CreateUI shrinks to a single call that passes createInvisibleTreeViewItems || Visible, the exact negation of the present hiding condition.

The other natural home would be the base class PelretorSettingsProperty, since every row derives from it. That would affect every settings row in the program, and I would have to check how the others attach themselves before changing what they inherit. Keeping the helpers on the settings group limits the new behaviour to the three rows whose code I am replacing. CascadedRunMode has its own CreateUI elsewhere, probably with similar logic, and it can adopt the helper later.

PlaceRowInTree takes a TreeViewItem for the row, because parent and AddChild are all it needs. I pass the visibility decision in as a bool and do not read Visible inside the helper, so the helper needs no knowledge of the row type. It also keeps the decision readable in CreateUI, where both the parameter and the property are in scope.

The order inside PlaceRowInTree matters. If the row's parent is set and differs from the target, the row is detached from that old parent first, whether it is about to be shown or hidden. After that, a hidden row is detached from the target as well. A shown row is added if the target does not list it yet. If the target does list it, the helper only assigns parent, which repairs a row whose link was cleared or pointed elsewhere.

DetachRow must cope with a parent that has no children yet, because children is null until the first AddChild. It keeps that null test, but it can drop the Contains test, since Remove on a list does nothing when the item is absent. It clears parent only when parent is the item being detached from, so detaching from one item cannot wipe a valid link to another.

For saved data, ReadSavedVisibility takes jsonData and the current visibility, and keeps the present condition: jsonData is not null and GetValue("Visible") is not null. For an object holding Visible as false, the row ends up with false both today and afterwards. For an object without that key, the row keeps what the parameterless constructor set. The key name and the Convert.ToBoolean conversion do not change, so existing settings files read the same way.

There is one small difference in those constructors. Visible is now always assigned, and when nothing is saved it receives the value it already has. This happens while the row is still being constructed, before other code can hold a reference to it, so a setter that raises a change would probably have no listener. I accept that in exchange for a one-line constructor body.

Row order stays as it is. AddChild appends, so a row that is hidden and shown again under the same parent still goes to the end of the list, as it does today. Restoring its earlier position would need a defined order for all rows of the group, which is a separate decision. The signatures of CreateUI and of the constructors also stay, including the treeView parameter that these three bodies do not use, so callers compile unchanged.

Tests should pin down the tree state on both sides of the link. Showing a row twice under one parent must list it once with parent set to that item. Hiding it must remove it and leave parent null, and hiding it under a parent whose children is null must not throw. Moving it from A to B must leave it only in B, and a hidden row with createInvisibleTreeViewItems true must still be attached. It also still has to be checked that no other code reads parent on a hidden row.

@@ -1,6 +1,7 @@
 /*
  * Members of PelretorPipelineSettings rows that their other parts use and none declares: the parent group,
  * the value kept on it, the default and bounds that the constructors set, and the copy, save and tree-view steps.
+ * The private helpers in front of the rows hold the shared rule for a row's visibility and its place in the tree.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -11,6 +12,61 @@
 {
     public partial class PelretorPipelineSettings : PelretorSettings
     {
+        /// <summary>
+        /// Returns the visibility saved for a row. Only a present "Visible" key counts; without
+        /// saved data or without the key, the given current visibility is returned unchanged.
+        /// </summary>
+        private static bool ReadSavedVisibility(dynamic jsonData, bool currentVisibility)
+        {
+            if (jsonData != null && jsonData.GetValue("Visible") != null)
+            {
+                return Convert.ToBoolean(jsonData.Visible);
+            }
+            return currentVisibility;
+        }
+        /// <summary>
+        /// Shows or hides a row under the given parent item. Afterwards a shown row is listed once
+        /// under that item and nowhere else, and a hidden row has no parent at all.
+        /// </summary>
+        private static void PlaceRowInTree(TreeViewItem row, TreeViewItem treeViewParentItem, bool show)
+        {
+            // AddChild does not take a row out of the list of an earlier parent, so a row that
+            // comes from another item has to leave that item first.
+            if (row.parent != null && row.parent != treeViewParentItem)
+            {
+                DetachRow(row, row.parent);
+            }
+            if (!show)
+            {
+                DetachRow(row, treeViewParentItem);
+                return;
+            }
+            // Attaching only when the row is missing keeps one entry when the tree is rebuilt;
+            // children is null before the first child is added, hence the null test.
+            if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(row))
+            {
+                treeViewParentItem.AddChild(row);
+            }
+            else
+            {
+                row.parent = treeViewParentItem;
+            }
+        }
+        /// <summary>
+        /// Undoes both sides of an attachment: the entry in the parent's children and the row's
+        /// own link to that parent. A link to a different parent is left alone.
+        /// </summary>
+        private static void DetachRow(TreeViewItem row, TreeViewItem treeViewParentItem)
+        {
+            if (treeViewParentItem.children != null)
+            {
+                treeViewParentItem.children.Remove(row);
+            }
+            if (row.parent == treeViewParentItem)
+            {
+                row.parent = null;
+            }
+        }
         public partial class PelretorCascadedRunModeEx : PelretorSettingsProperty
         {
             /// <summary>
@@ -76,10 +132,7 @@
             /// </summary>
             public PelretorIntermediateStepEx(dynamic jsonData) : this()
             {
-                if (jsonData != null && jsonData.GetValue("Visible") != null)
-                {
-                    Visible = Convert.ToBoolean(jsonData.Visible);
-                }
+                Visible = ReadSavedVisibility(jsonData, Visible);
             }
             /// <summary>
             /// A hidden row is detached from its parent unless invisible rows are requested, in
@@ -88,20 +141,7 @@
             /// </summary>
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
-                if (!createInvisibleTreeViewItems && !Visible)
-                {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
-                    return;
-                }
-                // Attaching only when the row is missing keeps one entry when the tree is rebuilt;
-                // children is null before the first child is added, hence the null test.
-                if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
+                PlaceRowInTree(this, treeViewParentItem, createInvisibleTreeViewItems || Visible);
             }
         }
         public partial class PelretorMergeResultWithImportedFileOnExportEx : PelretorSettingsProperty
@@ -112,10 +152,7 @@
             /// </summary>
             public PelretorMergeResultWithImportedFileOnExportEx(dynamic jsonData) : this()
             {
-                if (jsonData != null && jsonData.GetValue("Visible") != null)
-                {
-                    Visible = Convert.ToBoolean(jsonData.Visible);
-                }
+                Visible = ReadSavedVisibility(jsonData, Visible);
             }
             /// <summary>
             /// Follows the same attach or detach rule as the intermediate step row, so repeated
@@ -123,18 +160,7 @@
             /// </summary>
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
-                if (!createInvisibleTreeViewItems && !Visible)
-                {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
-                    return;
-                }
-                if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
+                PlaceRowInTree(this, treeViewParentItem, createInvisibleTreeViewItems || Visible);
             }
         }
         public partial class PelretorOutputUniqueMaterialNamesEx : PelretorSettingsProperty
@@ -171,10 +197,7 @@
             /// </summary>
             public PelretorPelretorBatchPathEx(dynamic jsonData) : this()
             {
-                if (jsonData != null && jsonData.GetValue("Visible") != null)
-                {
-                    Visible = Convert.ToBoolean(jsonData.Visible);
-                }
+                Visible = ReadSavedVisibility(jsonData, Visible);
             }
             /// <summary>
             /// Removes the row from the tree while it is hidden and invisible rows are not wanted,
@@ -182,18 +205,7 @@
             /// </summary>
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
-                if (!createInvisibleTreeViewItems && !Visible)
-                {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
-                    return;
-                }
-                if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
+                PlaceRowInTree(this, treeViewParentItem, createInvisibleTreeViewItems || Visible);
             }
         }
     }
